The affected-object location editor repeats the same view update for each of its three modes: it sets whether the value list is enabled, then moves the focus. The inclusive and exclusive versions are identical, so any adjustment to the focus handling has to be made three times and can easily drift. Have that behaviour stated once, with nothing changing for the user in any mode.

The editor has three callbacks that run once a mode has been applied. ShowFilterItemAsInclusive and ShowFilterItemAsExclusive have the same body: enable ultraListView, focus it, then focus ultraOptionSet. ShowFilterItemAsAllSelected does the same except that it disables the list. Only one boolean really varies, yet the focus sequence and its comment are written out three times. The summary on the inclusive variant even says that it differs from the exclusive one only in which action calls it, which is a good sign that two methods are one too many.

I want two callbacks and one shared helper. ShowFilterItemWithValues serves both the inclusive and the exclusive action, ShowFilterItemAsAllSelected stays for the remaining mode, and both hand their boolean to SetListEnabledAndResetFocus, which owns the focus sequence. I could keep three callbacks that each forward to the helper, but that would leave two identical one-line methods and the same question of why they are separate. Passing lambdas with the boolean straight from ultraOptionSet_ValueChanged would also work, but named methods match how the handler already passes its callbacks, and they leave a natural home for the comment about the links following the list's enabled state.

Taking concrete values, with CheckedIndex at 2 the handler today runs SetAffectedObjectLocationFilterExclusiveAction with ShowFilterItemAsExclusive, which sets Enabled to true and focuses the list and then the option set. Afterwards the same action receives ShowFilterItemWithValues, which passes true to the helper and so produces the same three steps in the same order. With CheckedIndex at 0, ShowFilterItemAsAllSelected still sets Enabled to false before the two Focus calls; it simply reaches them through the helper.

The order inside the helper matters. The enabled state has to be assigned before the list is focused, because a disabled control cannot take focus: moving the assignment after the Focus calls would change what happens when the user leaves the all-selected mode. I keep both Focus calls even in the disabled case, where the first probably has no effect, because dropping it would be a behaviour decision and not a tidy-up. The replacement callback has no parameters and returns void, just like the two it stands in for, so it should convert to whatever delegate type the actions expect. The conditions in the handler stay as they are, including the branches for 1 and 2, since each mode still needs its own action. The two retired methods are private, so only another part of this partial class could name them; that is unlikely for plain callbacks, but a build will settle it.

A test should pin down the visible result per mode: choosing index 0 leaves the list disabled, choosing 1 or 2 leaves it enabled, and switching from 0 to 2 enables it again. It should also check that 1 and 2 still reach their respective inclusive and exclusive actions, because sharing one callback makes a swapped action the easiest mistake to overlook here.

@@ -79,33 +79,25 @@
         }
 
         /// <summary>
-        /// Runs after the inclusive action; it differs from the exclusive variant only in which
-        /// action calls it.
-        /// </summary>
-        private void ShowFilterItemAsInclusive()
-        {
-            ultraListView.Enabled = true;
-
-            // This will ensure that the focus is out of the way. 
-            ultraListView.Focus();
-            ultraOptionSet.Focus();
-        }
-
-        private void ShowFilterItemAsExclusive()
-        {
-            ultraListView.Enabled = true;
-
-            // This will ensure that the focus is out of the way. 
-            ultraListView.Focus();
-            ultraOptionSet.Focus();
+        /// Runs after both the inclusive and the exclusive action, since the user picks values
+        /// from the list in either mode.
+        /// </summary>
+        private void ShowFilterItemWithValues()
+        {
+            SetListEnabledAndResetFocus(true);
         }
 
         private void ShowFilterItemAsAllSelected()
         {
             // Disabling the list also disables both links, through ultraListView_EnabledChanged.
-            ultraListView.Enabled = false;
-            
-            // This will ensure that the focus is out of the way. 
+            SetListEnabledAndResetFocus(false);
+        }
+
+        private void SetListEnabledAndResetFocus(bool enabled)
+        {
+            ultraListView.Enabled = enabled;
+
+            // This will ensure that the focus is out of the way.
             ultraListView.Focus();
             ultraOptionSet.Focus();
         }
@@ -121,11 +113,11 @@
             
             if (ultraOptionSet.CheckedIndex == 1)
             {
-                SetAffectedObjectLocationFilterInclusiveAction.Execute(FilterItem, ShowFilterItemAsInclusive);
+                SetAffectedObjectLocationFilterInclusiveAction.Execute(FilterItem, ShowFilterItemWithValues);
             }
             else if (ultraOptionSet.CheckedIndex == 2)
             {
-                SetAffectedObjectLocationFilterExclusiveAction.Execute(FilterItem, ShowFilterItemAsExclusive);
+                SetAffectedObjectLocationFilterExclusiveAction.Execute(FilterItem, ShowFilterItemWithValues);
             }
         }
 
